The simulation post processor turns drawing coordinates into the machine table's axes, but only in that direction. Code that has a position or running angle in table axes, for instance a spot reached in a simulated program, has no way to ask where that lies on the drawing and would have to work out the axis direction again for itself. Let callers of this processor take a table point and a table angle back to drawing axes, correctly for every axis direction, without altering the point they pass in. What is forwarded to the wrapped processor must stay as it is.

The class builds one matrix in its constructor from the two chosen axis vectors and keeps it in a private field. As the header says, events are rewritten in place before they are forwarded, so the wrapped processor only ever sees table coordinates. Once that has happened the drawing position is gone from the data object, and the only thing that knows how to recover it is a matrix nobody outside can reach. The program creates this processor around another post and holds it as sim3dpost, so that object is the natural one to ask.

The obvious shortcut is to send a table point through the same matrix a second time. That works whenever the mapping is its own inverse, as with the plain swap YX: (3, 5) becomes (5, 3) and then (3, 5) again. It also holds for _X_Y, where (3, 5) becomes (-3, 5) and back. It fails for a quarter turn. The existing comment says Y_X takes (3, 5) to (5, -3); pushing (5, -3) through again gives (-3, -5), the point on the opposite side of the origin. A helper built that way would look right on most machines and be wrong on the Y_X and _YX ones, so I want a separate inverse.

The inverse is cheap to get here. The rows of the matrix are signed unit axis vectors, perpendicular to each other, and the translation is zero, so the transpose is the exact inverse. The present constructor call passes xAxis.x, yAxis.x, xAxis.y, yAxis.y; passing xAxis.x, xAxis.y, yAxis.x, yAxis.y instead gives the transpose. For Y_X that means xAxis is (0, 1) and yAxis is (-1, 0), and the new matrix sends (5, -3) to (3, 5), as wanted. I could look for an inversion method on the matrix type, but the transpose needs only the constructor already used in that place.

Another route is a second switch that pairs each axis direction with its opposite. That would put the same knowledge in two lists that have to be kept in step. Deriving both matrices from the same xAxis and yAxis leaves one place where a direction is defined, and a direction that falls back to the identity gets an identity inverse with no extra care.

The point helper should not behave like the handlers, which overwrite what they are given. A caller asking where something lies does not expect its own point to move, so I copy the coordinates into a new Point2d, transform the copy and return it. This also saves me from depending on whether Point2d is a value or a reference type.

Angles need their own helper, because on a mirrored table an angle is reflected and no constant offset corrects it. Under YX a direction along drawing X, angle 0, runs along table Y, a quarter turn; going back must give 0. I make a unit vector from the angle, transform it and read its angle, which covers mirrored and turned tables alike. The one thing to be aware of is that the result comes back in whatever range Vector2d.Angle uses, so an input of more than a full turn probably returns as the equivalent smaller angle. I say in the comment that full turns are not kept.

Nothing in the forward matrix changes, so the coordinates passed on stay what they are today, and the constructor keeps its signature. The header does need a correction, since it speaks of one fixed matrix and there will be two.

Tests should run every axis direction through a round trip, with an asymmetric point such as (3, 5) so that swapped or negated coordinates cannot cancel out. Y_X and _YX are the cases that matter most, since they separate a true inverse from a repeated forward step. I would also check that the point passed in still holds its values afterwards, and that an angle under a mirrored and a turned table comes back as the same direction within a small tolerance.

@@ -2,7 +2,8 @@
  * Wraps another post processor and passes every processing event on to it, first moving the
  * event's drawing coordinates into the machine table's axes. The constructor copies the drawing,
  * machine, material and options from the wrapped processor. It then builds one fixed matrix from
- * the machine's axis direction. Handlers for events that carry positions, arcs, angles or a
+ * the machine's axis direction, and a second one that undoes it, so that callers can take table
+ * positions back to the drawing. Handlers for events that carry positions, arcs, angles or a
  * cutting side rewrite those fields on the data object in place before forwarding it, so the
  * wrapped processor only sees table coordinates. All other events, raw output lines and the final
  * result go straight through to the wrapped processor.
@@ -74,6 +75,10 @@
             // Rows are the new axis vectors with zero translation. For YX, point (3, 5) maps to
             // (5, 3); for _X_Y, (3, 5) maps to (-3, 5); for Y_X, (3, 5) maps to (5, -3).
             tableTransform = new Matrix2d(xAxis.x, yAxis.x, xAxis.y, yAxis.y, 0, 0);
+
+            // The axes are perpendicular unit vectors, so the transpose is the inverse. For Y_X,
+            // (5, -3) maps back to (3, 5); a second pass through tableTransform would give (-3, -5).
+            drawingTransform = new Matrix2d(xAxis.x, xAxis.y, yAxis.x, yAxis.y, 0, 0);
         }
 
         private List<SimNode> simulatorNodes;
@@ -86,6 +91,11 @@
         /// Set once in the constructor and shared by every handler that moves geometry.
         /// </summary>
         private Matrix2d tableTransform;
+        /// <summary>
+        /// The inverse of tableTransform: from table axes back to drawing axes. No handler uses it,
+        /// events are only ever moved towards the table.
+        /// </summary>
+        private Matrix2d drawingTransform;
 
         /// <summary>
         /// Bar, mode, feed, quality and similar events carry no coordinates, so they are forwarded
@@ -319,6 +329,33 @@
                 subPost.OutputLine(line);
         }
 
+        /// <summary>
+        /// Takes a position in table axes back to drawing axes.
+        /// </summary>
+        /// <param name="tablePoint">A position as the wrapped processor receives it.</param>
+        /// <returns>The same position on the drawing, as a new point.</returns>
+        public Point2d TableToDrawing(Point2d tablePoint)
+        {
+            // Unlike the handlers, this works on a copy: the caller's point stays where it is.
+            Point2d point = new Point2d(tablePoint.x, tablePoint.y);
+            point.Transform(drawingTransform);
+            return point;
+        }
+
+        /// <summary>
+        /// Takes a running angle in table axes back to drawing axes. Only the direction counts, so
+        /// full turns in the given angle are not kept.
+        /// </summary>
+        /// <param name="tableAngle">An angle as the wrapped processor receives it.</param>
+        /// <returns>The angle of the same direction on the drawing.</returns>
+        public double TableToDrawingAngle(double tableAngle)
+        {
+            // By way of a unit vector, so that mirrored tables come out right as well.
+            Vector2d dir = Vector2d.CreateFromAngle(tableAngle);
+            dir.Transform(drawingTransform);
+            return dir.Angle;
+        }
+
         public override List<string> Result
         {
             get
